The language table class repeats itself in ways that make it harder to maintain. Picking the slot for the current UI culture is a chain of eight near-identical comparisons, and it has to be kept in step by hand with the slot order documented on the arrays. Several texts that are deliberately left untranslated are spelled out eight times. One block of assignments is overwritten straight away and never has any effect. I want one readable place that defines the language order, untranslated texts stated once, and the dead block gone. Everything callers read must stay exactly as it is today.

The class keeps every interface text as a static string array with eight slots. The slot order is English, zh-tw, zh-cn, ja-jp, fr-fr, de-de, it-it and es-es. setLanguageIndex lower-cases the current UI culture name and runs it through an if/else chain. Each branch compares the name with one literal and assigns the matching slot number, and a final else assigns 0. setLanguageStrings then fills every slot of every array. Callers read entries such as LOk[this.myLanguage] or DeleteWindowMessage[index].

The if/else chain is where the slot order really lives, but you can only see it by reading eight branches and matching literals to numbers. Adding or reordering a language means adding a branch with the right number and keeping it consistent with the doc comment on the arrays. Each branch has the same shape: compare with a name, assign a constant. A table of culture names in slot order holds the same information, and the slot number is just the position of the name in the table. I plan to add a private static readonly array of the eight names in the documented order. The body of setLanguageIndex becomes a lookup with Array.IndexOf, and a result of -1 falls back to 0.

I checked that the lookup matches the chain exactly. String.Equals(string) is an ordinal, case-sensitive comparison. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal. The name is lower-cased before either one runs, so both give the same answer for every input. For "fr-FR" the name becomes "fr-fr". The chain reaches the fifth branch and assigns 4, and IndexOf finds "fr-fr" at position 4. For "en-GB" the name becomes "en-gb". No branch matches and the final else assigns 0, while IndexOf returns -1 and the fallback gives 0. The invariant culture's name is the empty string. The chain ends in the else and the lookup returns -1, so both give 0. The doc comment on setLanguageIndex says such names "end in the final else", and there will be no else any more, so I reword that line to say they fall back to 0. The rest of the comment, including the fr-CA example, stays true.

I considered a Dictionary from name to index. The module already uses System.Collections.Generic, so that would cost nothing in imports. But a dictionary states the index twice, once as the key's value and once implicitly in the array order, and that is exactly the duplication I want to remove. A plain array in slot order states the order once. With eight entries the linear search costs nothing worth measuring, and the method runs once per setup anyway.

The static field initialisers run before any static field of the type is first used. So the new table is filled before setLanguageIndex can read it, whether it is called from the constructor or directly as the delete dialog does. The language field's initializer does not touch the table, so declaring it after languageIndex causes no ordering problem.

The second kind of duplication is in setLanguageStrings. TEmpty, TReading_mode, CBSettingString and DeleteWindowMessage each get the same English text written into all eight slots. The comments around them say so: "Every slot of this array receives the English sentence", "Identical English text in all slots", "All slots are the English label", and the note that the delete dialog's message is English in every language. That is thirty-two assignments for four strings. A typo in one slot would quietly make one language differ, and a reader has to scan all eight lines to confirm they really match.

I will add a small private static helper that writes one text into every slot of a given array. Each of those four arrays then takes a single call. The helper loops to the array's Length rather than a hard-coded 8. That way it keeps the promise in the setLanguageStrings doc comment that every slot of every array is written on each call. The method stays idempotent, and calling it twice still gives the same result. I thought about Array.Fill, but it is not available on every framework a WPF project may target, and a three-line loop avoids the question.

The third problem is the first TEdit_Reading_mode block. It writes "Reading Mode" into all eight slots, and the very next block overwrites every one of them with the "Edit Apps List" translations. Its own comment admits that these values never survive past the method. It has no observable effect and only costs a reader time. I remove it, and the comment on the surviving block shrinks to a short description of what those titles are. Nothing a caller reads changes. MainWindow reads TEdit_Reading_mode[this.myLanguage] and gets "Edit Apps List" or its translation, as it does today.

I am leaving the translated arrays alone. Their slots genuinely differ, and spelling each one out per slot is the clearest form for a table of translations. That includes TRBSetting2, whose Spanish slot holds the English sentence. It is a single odd slot rather than a uniform array, so the helper does not apply and folding it in would hide the quirk. TMode and TReading_mode_setting also hold the same translations slot for slot. I considered filling one from the other, but their doc comment says they are filled separately, and the two may reasonably diverge later. The one-text-for-all-slots pattern is what this change targets.

I also keep every public name and every array instance. The helper writes into the existing arrays instead of assigning new ones, so any code that holds a reference to one of these arrays keeps seeing the current contents. languageIndex, language and the two public setup methods keep their names and signatures.

For callers the results are identical. Take a German UI. setLanguageIndex gives 5 before and after. TEmpty[5] is "Please add applications to set reading mode by default.", TReading_mode[5] is "Reading Mode", and DeleteWindowMessage[5] is "Delete selected apps?". TEdit_Reading_mode[5] stays "Apps-Liste bearbeiten". Take a culture such as "pt-BR". Both versions give 0, so the English entries are used. MainWindow still adds SortName[0] and SortDate[0] to the sort box, with their leading spaces untouched, because those arrays are not part of this change.

The new table does add one thing to keep in step: its length and order must match the slot order documented on TApplication. I put a doc comment on the table saying that the position of a name is the languageIndex it selects. That puts the mapping in one place instead of spreading it across eight branches.

A test should set CurrentUICulture to each of the eight listed cultures and check that languageIndex equals the documented slot. It should also cover some unlisted cultures, such as en-GB, fr-CA and the invariant culture, and check that they give 0. After setLanguageStrings runs, it should assert that TEmpty, TReading_mode, CBSettingString and DeleteWindowMessage hold their English text in all eight slots, and that TEdit_Reading_mode[0] is "Edit Apps List". A final check should confirm that calling setLanguageStrings twice leaves every array unchanged.

@@ -90,6 +90,14 @@
         /// </summary>
         public static int languageIndex = 0;
 
+        /// <summary>
+        /// Culture names in slot order: the position of a name is the languageIndex it selects.
+        /// </summary>
+        private static readonly string[] cultureNames =
+        {
+            "en-us", "zh-tw", "zh-cn", "ja-jp", "fr-fr", "de-de", "it-it", "es-es"
+        };
+
         public Multi_Language()
         {
             setLanguageIndex();
@@ -99,7 +107,7 @@
         /// Matches the whole lower-cased culture name exactly, so only these eight region pairs get
         /// their own slot. For example, "en-GB" becomes "en-gb", matches nothing and gets 0.
         /// "fr-CA" also falls to 0 (English), not 4, because only "fr-fr" is listed. A neutral or
-        /// invariant culture name likewise ends in the final else.
+        /// invariant culture name likewise falls back to 0.
         /// </summary>
         public static void setLanguageIndex()
         {
@@ -107,32 +115,18 @@
             // comparisons below independent of case.
             language = System.Globalization.CultureInfo.CurrentUICulture.ToString().ToLower();
 
-            if (language.Equals("en-us"))
-                languageIndex = 0;
-
-            else if (language.Equals("zh-tw"))
-                languageIndex = 1;
-
-            else if (language.Equals("zh-cn"))
-                languageIndex = 2;
-
-            else if (language.Equals("ja-jp"))
-                languageIndex = 3;
-
-            else if (language.Equals("fr-fr"))
-                languageIndex = 4;
-
-            else if (language.Equals("de-de"))
-                languageIndex = 5;
-
-            else if (language.Equals("it-it"))
-                languageIndex = 6;
-
-            else if (language.Equals("es-es"))
-                languageIndex = 7;
-
-            else
-                languageIndex = 0;
+            // A name outside the table gives -1 and falls back to English.
+            int index = Array.IndexOf(cultureNames, language);
+            languageIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Writes the same text into every slot of an array, for texts that are not translated.
+        /// </summary>
+        private static void setAllSlots(string[] target, string text)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = text;
         }
 
         /// <summary>
@@ -179,37 +173,12 @@
             TApplication[7] = "Lista de aplicaciones";
 
             // Every slot of this array receives the English sentence.
-            TEmpty[0] = "Please add applications to set reading mode by default.";
-            TEmpty[1] = "Please add applications to set reading mode by default.";
-            TEmpty[2] = "Please add applications to set reading mode by default.";
-            TEmpty[3] = "Please add applications to set reading mode by default.";
-            TEmpty[4] = "Please add applications to set reading mode by default.";
-            TEmpty[5] = "Please add applications to set reading mode by default.";
-            TEmpty[6] = "Please add applications to set reading mode by default.";
-            TEmpty[7] = "Please add applications to set reading mode by default.";
+            setAllSlots(TEmpty, "Please add applications to set reading mode by default.");
 
             // Identical English text in all slots.
-            TReading_mode[0] = "Reading Mode";
-            TReading_mode[1] = "Reading Mode";
-            TReading_mode[2] = "Reading Mode";
-            TReading_mode[3] = "Reading Mode";
-            TReading_mode[4] = "Reading Mode";
-            TReading_mode[5] = "Reading Mode";
-            TReading_mode[6] = "Reading Mode";
-            TReading_mode[7] = "Reading Mode";
-
-            // These values are replaced by the next block, so they never survive past this method.
-            TEdit_Reading_mode[0] = "Reading Mode";
-            TEdit_Reading_mode[1] = "Reading Mode";
-            TEdit_Reading_mode[2] = "Reading Mode";
-            TEdit_Reading_mode[3] = "Reading Mode";
-            TEdit_Reading_mode[4] = "Reading Mode";
-            TEdit_Reading_mode[5] = "Reading Mode";
-            TEdit_Reading_mode[6] = "Reading Mode";
-            TEdit_Reading_mode[7] = "Reading Mode";
-
-            // These are the values the array keeps once setLanguageStrings returns: titles for
-            // editing the apps list.
+            setAllSlots(TReading_mode, "Reading Mode");
+
+            // Titles for editing the apps list.
             TEdit_Reading_mode[0] = "Edit Apps List";
             TEdit_Reading_mode[1] = "編輯應用程式清單";
             TEdit_Reading_mode[2] = "编辑应用程序列表";
@@ -315,14 +284,7 @@
 
            
             // All slots are the English label.
-            CBSettingString[0] = "Optimized mode";
-            CBSettingString[1] = "Optimized mode";
-            CBSettingString[2] = "Optimized mode";
-            CBSettingString[3] = "Optimized mode";
-            CBSettingString[4] = "Optimized mode";
-            CBSettingString[5] = "Optimized mode";
-            CBSettingString[6] = "Optimized mode";
-            CBSettingString[7] = "Optimized mode";
+            setAllSlots(CBSettingString, "Optimized mode");
 
             // Like the sort labels, these start with a space that is part of the text.
             RBSetting1String[0] = " Optimized mode";
@@ -366,14 +328,7 @@
 
             // All eight slots hold the English question, so the delete dialog's message is English
             // in every language.
-            DeleteWindowMessage[0] = "Delete selected apps?";
-            DeleteWindowMessage[1] = "Delete selected apps?";
-            DeleteWindowMessage[2] = "Delete selected apps?";
-            DeleteWindowMessage[3] = "Delete selected apps?";
-            DeleteWindowMessage[4] = "Delete selected apps?";
-            DeleteWindowMessage[5] = "Delete selected apps?";
-            DeleteWindowMessage[6] = "Delete selected apps?";
-            DeleteWindowMessage[7] = "Delete selected apps?";
+            setAllSlots(DeleteWindowMessage, "Delete selected apps?");
         }
     }
 }
